When an echo-intensity block is refused, Analysis only answers false. A block that fails the base check, carries a header other than 784, ends in the middle of a cell, or holds a header and no cells all look the same to the caller, so a stream of a different kind cannot be told from a truncated one. After a call, the caller should be able to ask the object why the block was refused, and a clone should give the same answer. Which blocks are accepted, the true or false result, and the cell count must stay as they are today.

Analysis(byte[]) hands the bytes to the base class and then passes control to one of four private parsers, chosen by versiontype. Every way of refusing a block along that path ends in a bare return false. There is one for the base call that takes the data, and then, in each parser, one for the parameterless base check, one for the length, one for the header, one for the count and one in the catch. Six different situations collapse into one bit.

That matters because the situations call for different responses. A header that is not 784 means the bytes are probably some other kind of block. A length that does not divide into four-byte cells suggests that the block was cut short or framed wrongly. A header with nothing after it is a well-formed but empty block. Today a caller who wants to know which one happened has to repeat the header and length arithmetic on the raw bytes, duplicating knowledge that belongs in this class.

The need is therefore a readable reason beside the boolean, and I want the boolean left alone. In ADPInfo the caller sets versiontype and then uses the result of Analysis(curdata) directly as an if condition. Changing the return type or throwing on a bad block would break that caller, whereas an extra read-only property costs it nothing. The setter is private, just like the one on CellCount, so only the class itself can state why it refused.

I represent the reason as an enum nested in the class rather than as a string. A caller can switch on it without comparing texts, and nesting keeps a fairly general name out of the namespace. The values follow the checks that already exist: base check, missing header, wrong header, partial cell, no cells and read error, plus None. None comes first, so a fresh object that has never analysed anything reports it by default.

The length, header and count checks are written out identically in all four parsers. Recording a reason at every one of those returns would mean four copies of the same bookkeeping, and a later correction could easily miss one. I prefer to move these checks into one private method that also sets CellCount, and have each parser call it. The byte mapping is what distinguishes the parsers, so their loops stay where they are.

The parameterless base check does not move into the shared method. It currently sits before the try in each parser, so an exception from it would reach the caller rather than become false. If I pulled it into a method called inside the try, such an exception would be swallowed. Keeping the call in place and only recording the reason when it returns false preserves that behaviour exactly. The shared checks themselves are called inside the try, where their originals are.

The order of the checks deserves some thought once the reason is visible. At present the length is tested before the header. For a boolean the order is irrelevant, but for a reason it is not: a block of another kind whose size happens not to fit would be reported as a partial cell, although four-byte cells mean nothing for it. I test the header first, so a foreign block is named as foreign whatever its size, and a partial cell is only reported for a block with the right header.

Reading the header first needs a guard, because BitConverter.ToInt16 throws when fewer than two bytes are available. Today the length test happens to cover this: an empty buffer gives -2 % 4, which is -2, and a single byte gives -1, so both return false before the header is read. I replace that accident with an explicit test for fewer than two bytes and give it its own reason. The result for those inputs is still false, and CellCount is still untouched.

Take a 13-byte buffer whose first two bytes read as 784, and assume the base checks pass. Under the present lines 11 % 4 is 3, so the parser returns false and says nothing more. Under the new lines the size guard passes, the header matches, the remainder is again 3, and the call returns false with PartialCell. If the same 13 bytes begin with another header, the answer is still false, but the reason is WrongHeader.

A 14-byte buffer with the right header goes the other way. The 12 bytes after the header divide evenly, CellCount becomes 3, and the parser continues to its loop, both now and afterwards; the reason reads None. A buffer with only the two header bytes sets CellCount to 0 and is refused in both versions, and afterwards the reason is NoCells. I keep that assignment ahead of the count test so the value of CellCount after such a refusal does not shift.

The reason must describe the latest call and not an older one. I reset it to None at the top of Analysis(byte[]), before the base class sees the data, so a good block following a bad one does not carry a stale answer. CellCount has no such reset today: a refusal for a wrong header leaves the earlier count standing. That is arguably awkward, but changing it is outside this need, so I leave it and say in the property's comment what the reason refers to.

The catch blocks get a reason of their own. Once the size guard has passed, I do not expect the header read or the arithmetic to throw; a null Data would, when its Length is read, though the base check probably refuses that earlier. Still, a silent None next to a false result would be misleading, so every catch records ReadError. The promise is then simple: when Analysis returns false, the reason is never None, whichever parser ran.

Clone builds a new object and sets its CellCount and list explicitly. Without a matching assignment, the clone of a refused object would report None, as though nothing had gone wrong. I copy the reason alongside the count and correct the comment that says only the count and the list are carried over. The versiontype of the clone still falls back to its default; that is existing behaviour and not part of this. The comment at the top of the file needs the same care, since it says each parser repeats the checks.

A test should run each refusal through every versiontype value that has a parser, since the point of sharing the checks is that they agree. It should pin the 13-byte case with the right and the wrong header, the empty and one-byte buffers if the base class lets them through, the header-only block with its count of 0, and the 14-byte block with a count of 3. It should also parse a good block after a bad one to see the reason return to None, and clone a refused object to see the reason survive.

@@ -2,9 +2,10 @@
  * Parses a byte buffer of four-byte echo-intensity cells that follow a two-byte header, which must
  * read 784, and maps each cell's bytes with a layout chosen by versiontype. Analysis(byte[])
  * passes the bytes to the base class and then dispatches to one private parser. Each parser
- * repeats the same base, length, header and count checks on Data and appends one DepthCellStruct
+ * runs the base check, then the shared header, length and count checks, and appends one DepthCellStruct
  * per cell to echoList. The parsers differ only in how the four bytes map onto Cell1–Cell4, so
- * versiontype must be set before Analysis is called. Clone copies the list and count.
+ * versiontype must be set before Analysis is called. Rejection tells why the last Analysis call
+ * returned false. Clone copies the list, the count and the rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
         public List<DepthCellStruct> echoList = new List<DepthCellStruct>();
         public int CellCount { get; private set; }
 
+        /// <summary>
+        /// The reasons for which Analysis can refuse a block.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>Nothing was refused, or nothing has been analysed yet.</summary>
+            None,
+            /// <summary>The base class refused the data.</summary>
+            BaseCheck,
+            /// <summary>The block is too short to hold the two-byte header.</summary>
+            MissingHeader,
+            /// <summary>The header does not read 784.</summary>
+            WrongHeader,
+            /// <summary>The bytes after the header do not make up whole cells.</summary>
+            PartialCell,
+            /// <summary>The header is not followed by any cell.</summary>
+            NoCells,
+            /// <summary>An exception interrupted the parsing.</summary>
+            ReadError
+        }
+
+        /// <summary>
+        /// Why the last call of Analysis(byte[]) returned false, or None if it returned true.
+        /// CellCount can still hold the count of an earlier block after a refusal.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; }
+
         public DepthCellStruct[] EchoIntensity => echoList.ToArray();
 
         /// <summary>
@@ -39,8 +67,10 @@
 
         public override bool Analysis(byte[] data)
         {
+            // Forget the reason of an earlier call.
+            Rejection = RejectionReason.None;
             if (!base.Analysis(data))
-                return false;
+                return Reject(RejectionReason.BaseCheck);
 
             // The value of versiontype at call time picks the byte layout, and any enum value
             // without its own case falls back to the Ver4 layout.
@@ -65,20 +95,11 @@
             // Each parser runs the base's parameterless check before touching Data and returns
             // false if that check fails.
             if (!base.Analysis())
-                return false;
-
-            try
-            {
-                // The bytes after the header must be whole cells, so a 14-byte buffer passes with
-                // 3 cells while a 13-byte one fails.
-                if ((Data.Length - 2) % 4 != 0)
-                    return false;
-                // BitConverter reads the header in the machine's byte order, so the first two
-                // bytes must form 784 in that order.
-                if (System.BitConverter.ToInt16(Data, 0) != 784)
-                    return false;
-                CellCount = (Data.Length - 2) / 4;
-                if (CellCount <= 0)
+                return Reject(RejectionReason.BaseCheck);
+
+            try
+            {
+                if (!CheckLayout())
                     return false;
                 DepthCellStruct Echo = new DepthCellStruct();
                 int index;
@@ -98,23 +119,18 @@
             }
             catch
             {
-                return false;
+                return Reject(RejectionReason.ReadError);
             }
         }
 
         private bool AnalysisVer4()
         {
             if (!base.Analysis())
-                return false;
-
-            try
-            {
-                if ((Data.Length - 2) % 4 != 0)
-                    return false;
-                if (System.BitConverter.ToInt16(Data, 0) != 784)
-                    return false;
-                CellCount = (Data.Length - 2) / 4;
-                if (CellCount <= 0)
+                return Reject(RejectionReason.BaseCheck);
+
+            try
+            {
+                if (!CheckLayout())
                     return false;
                 DepthCellStruct Echo = new DepthCellStruct();
                 int index;
@@ -133,23 +149,18 @@
             }
             catch
             {
-                return false;
+                return Reject(RejectionReason.ReadError);
             }
         }
 
         private bool AnalysisVer5()
         {
             if (!base.Analysis())
-                return false;
-
-            try
-            {
-                if ((Data.Length - 2) % 4 != 0)
-                    return false;
-                if (System.BitConverter.ToInt16(Data, 0) != 784)
-                    return false;
-                CellCount = (Data.Length - 2) / 4;
-                if (CellCount <= 0)
+                return Reject(RejectionReason.BaseCheck);
+
+            try
+            {
+                if (!CheckLayout())
                     return false;
                 DepthCellStruct Echo = new DepthCellStruct();
                 int index;
@@ -168,23 +179,18 @@
             }
             catch
             {
-                return false;
+                return Reject(RejectionReason.ReadError);
             }
         }
 
         private bool AnalysisVerTRDI()
         {
             if (!base.Analysis())
-                return false;
-
-            try
-            {
-                if ((Data.Length - 2) % 4 != 0)
-                    return false;
-                if (System.BitConverter.ToInt16(Data, 0) != 784)
-                    return false;
-                CellCount = (Data.Length - 2) / 4;
-                if (CellCount <= 0)
+                return Reject(RejectionReason.BaseCheck);
+
+            try
+            {
+                if (!CheckLayout())
                     return false;
                 DepthCellStruct Echo = new DepthCellStruct();
                 int index;
@@ -210,16 +216,49 @@
             catch
             {
                 // Any exception during parsing is reported as false.
-                return false;
-            }
+                return Reject(RejectionReason.ReadError);
+            }
+        }
+
+        /// <summary>
+        /// Checks the header and the length of Data for every parser and sets CellCount. A failed
+        /// check is recorded in Rejection.
+        /// </summary>
+        private bool CheckLayout()
+        {
+            if (Data.Length < 2)
+                return Reject(RejectionReason.MissingHeader);
+            // BitConverter reads the header in the machine's byte order, so the first two
+            // bytes must form 784 in that order. The header is checked before the cell bytes, so
+            // a block of another kind is reported as such whatever its length.
+            if (System.BitConverter.ToInt16(Data, 0) != 784)
+                return Reject(RejectionReason.WrongHeader);
+            // The bytes after the header must be whole cells, so a 14-byte buffer passes with
+            // 3 cells while a 13-byte one fails.
+            if ((Data.Length - 2) % 4 != 0)
+                return Reject(RejectionReason.PartialCell);
+            CellCount = (Data.Length - 2) / 4;
+            if (CellCount <= 0)
+                return Reject(RejectionReason.NoCells);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the reason and returns false, so that a check can return the call directly.
+        /// </summary>
+        private bool Reject(RejectionReason reason)
+        {
+            Rejection = reason;
+            return false;
         }
 
         public object Clone()
         {
-            // Only CellCount and the cell list are carried over, so the clone's versiontype is the
-            // TRDI default.
+            // Only CellCount, Rejection and the cell list are carried over, so the clone's
+            // versiontype is the TRDI default.
             ADPS_Surface_EchoIntensity retval = new ADPS_Surface_EchoIntensity();
             retval.CellCount = CellCount;
+            retval.Rejection = Rejection;
             retval.echoList = new List<DepthCellStruct>();
             if (echoList.Count > 0)
             {
